In the treasure island boss experience stage, a robot's turn keeps counting down when there is nothing to fight. The two seconds until a killed boss revives come off the turn, so the better a robot does, the more time it loses, and every robot after the first also pays for the one-second wait before it enters. A turn should count only time in which its robot can fight. Boss downtime should stop the countdown for at most ten seconds per turn, so turns stay bounded. A new robot should see its full time at once.

The turn clock rests on two things: the "roundStart" timer in FightTimeManager and the counter passedSeconds. In FIGHT, each time the timer gets past the counter, the UI is given TreasureLandManager.roundTime minus passedSeconds and the counter goes up by one. Nothing in that comparison knows whether the boss is standing. It measures time since the timer was started and nothing else, so every second costs the robot the same, whether it can land a hit or not.

The boss comes back through the check behind the state switch, which waits until "startWaiting" has passed two seconds. That timer probably starts at the boss's death, together with waitingNpcRevive being set. For those two seconds the robot has no target, yet "roundStart" runs on. A strong robot that kills often pays this price each time, which is backwards for a stage whose whole point is counting boss kills.

The swap between robots has the same flaw in a smaller form. When a turn runs out with robots left, the code goes to TREASURE_WAIT, and right there sets passedSeconds to zero and restarts "roundStart". The next robot only comes in once that state has lasted one second. Its clock has therefore been running for a second before it arrives, although the comment beside the reset promises it a full turn.

Take a roundTime of 30 and a first robot that kills the boss 10.5 seconds into its turn. At present the counter stands at 11 and the UI last got 20. While the boss lies there, the timer passes 11 and 12, the UI gets 19 and then 18, and the boss is back at about 12.5. With the new lines the turn time stays at 10.5 during the revive, the UI keeps 20, and 19 comes half a second after the boss is up again. The count then reaches its end just past 32 seconds of real time instead of just past 30.

For the swap, take the second robot with the boss alive. At present its first frame in FIGHT reads a timer a little over one second, so 30 is followed by 29 one frame later. With StartTurn called after NextPlayer, the timer starts as the robot comes in, and 29 follows a full second after 30. That puts the second robot on the same footing as the first, whose timer is started at the end of READY.

I see two ways to hold the clock. One is to restart or shift "roundStart" when the boss revives, but the only calls I know here start a timer from now and read how long it has run, so there is nothing to shift. The other is to leave the timer alone and subtract the time that should not count. I take the second: TurnTime returns the "roundStart" reading minus HeldTime, and the timer itself stays an honest measure of how long the turn has lasted.

HeldTime has two parts. heldSeconds is what earlier revives in this turn have already added, and DownTime is what the revive in progress adds, read from "startWaiting" and zero when nobody is waiting. Since both timers grow at the same rate, their difference is constant while the boss is down, and the countdown stops without any per-frame adding up. This relies on both timers running on the same clock. They are read with the same owner argument, so that is probably the case, but it is worth a check in FightTimeManager.

The order at the revive matters. DownTime drops to zero as soon as waitingNpcRevive is false, so heldSeconds has to take the total first. If the flag went down first, the two seconds would come back all at once and the countdown would leap forward. For that reason the store stands directly above the line that clears the flag. It uses the real length of the wait, including the fraction of a frame by which the check is late, so the turn time carries on without a jump.

An unlimited hold would be a mistake. A robot strong enough to kill the boss within a tenth of a second of each return would use that tenth and then get two free seconds, so a turn of 30 seconds could last around ten minutes. maxHoldSeconds caps the total at 10 per turn, which covers five full revives. Once that is used up, the clock runs through later revives just as it does today. With a roundTime of 30, a turn then lasts only slightly more than 40 seconds at most.

A turn can still end while the boss is down, either because the allowance is spent or because the last second had already been counted. Suppose the boss falls half a second before the end. After the one-second wait, "startWaiting" reads 1.5 when the next robot enters. Those 1.5 seconds belong to the past, so StartTurn sets heldSeconds to minus DownTime. The held total begins at zero, grows by the remaining half second, and the new robot's allowance is charged for that half second only.

That case brings up a display problem. With the boss down at the start of a turn, TurnTime is zero and is not greater than a counter of zero, so the UI would keep the old robot's last number until the revive. I therefore let the first second through whenever passedSeconds is zero. In an ordinary turn this changes nothing noticeable, because the timer is above zero one frame later anyway. In the awkward case the new robot's full time appears straight away and then stands still until the boss is up.

StartTurn gathers the counter, the held total and the timer in one place, and both ways into a turn use it: the end of READY and the end of TREASURE_WAIT. The old reset at the moment the turn runs out has to go, otherwise there would be two starts for one turn. passedSeconds keeps its high value during TREASURE_WAIT, which does no harm, since the wait looks only at "fightStateStart" and StartTurn runs in the same frame that switches back to FIGHT.

All new members are private and the class still has its implicit constructor, so FightSceneManager, which creates the course with no arguments, goes on working untouched. What does change is the outcome: robots get more fighting time, so kill totals and the experience based on them can rise. That is the intention, but if the receiving side checks a kill count against a highest plausible value, that limit has to be looked at before release. I infer this risk only from the nature of the stage.

A test should control both timers and pin down four things. A kill at 10.5 seconds leaves the shown number at 20 until half a second after the revive. Six kills in one turn hold the clock for ten seconds and no more. A second robot gets 30, then 29 a full second later. A turn that opens with the boss already down for 1.5 seconds shows 30 at once and begins to count after the remaining half second.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss experience stage in which player robots take turns against one boss, each turn
- * limited to TreasureLandManager.roundTime counted seconds. When a turn runs out, the current
+ * limited to TreasureLandManager.roundTime counted seconds. Only time in which the robot can fight
+ * is counted: the clock stands still while the boss is down, for at most maxHoldSeconds per turn,
+ * and it starts when the robot comes in. When a turn runs out, the current
  * robot is removed with a teleport effect and, after a one-second TREASURE_WAIT, the next robot
  * fights. When no robots remain, the fight ends as a player win. Each boss death adds to getCount,
  * and the boss is revived two seconds later by a check that runs after the state switch on every
@@ -18,7 +20,22 @@
 
 public class CourseTreasureIslandExp:CourseBase{
 
+	/// <summary>
+	/// Most seconds one turn's clock may stand still for boss revives. Without a limit, a robot
+	/// that kills the boss as soon as it is back would hardly use up its turn.
+	/// </summary>
+	private const float maxHoldSeconds = 10f;
+
+	/// <summary>
+	/// Turn seconds already shown, compared with TurnTime. Zero until the first one is shown.
+	/// </summary>
 	int passedSeconds;
+
+	/// <summary>
+	/// Seconds the clock of this turn was held by revives that are over. Starts below zero when the
+	/// boss was already down before the turn began, see StartTurn.
+	/// </summary>
+	private float heldSeconds;
 
   public string treasureSummaryNum;
 	
@@ -71,7 +88,7 @@
 			if(FightTimeManager.instance.GetTimePass("fightStateStart")>1) {
 				DoStart6();
                 getCount=0;
-				FightTimeManager.instance.SetStartTime("roundStart", true, this);
+				StartTurn();
 			}
 			break;
 		case FightState.FIGHT:
@@ -95,12 +112,13 @@
 				else
 				{
 					ChangeState(FightState.TREASURE_WAIT);
-					// Resetting both the counter and the timer gives the next robot a full turn.
-					passedSeconds = 0;
-					FightTimeManager.instance.SetStartTime("roundStart", true, this);
+					// The clock of the next robot is not started here but when it comes in, so
+					// the wait does not come off its turn.
                     
 				}
-			}else if(FightTimeManager.instance.GetTimePass("roundStart", this)> passedSeconds){
+			}else if(passedSeconds == 0 || TurnTime() > passedSeconds){
+				// The first second is shown at once. If the boss is still down when the turn
+				// begins, TurnTime stays at zero and the number of the last robot would remain.
                     ui.warUI.SetTime(TreasureLandManager.roundTime - passedSeconds, 5, !player.AllDead);
 				passedSeconds++;
 			}
@@ -111,6 +129,8 @@
 				ChangeState(FightState.FIGHT);
 				// 使用下一个，到这里肯定人物没死
 				NextPlayer(true);
+				// Started only now, so that every robot gets the same full turn.
+				StartTurn();
 			}
 			
 			break;
@@ -132,6 +152,9 @@
 		// Placed outside the switch, so the revive fires in any state, including after the fight
 		// has ended.
 		if(waitingNpcRevive&&FightTimeManager.instance.GetTimePass("startWaiting", this)>2){
+			// Stored before the flag is cleared, because DownTime is zero afterwards and the
+			// clock would jump ahead by the whole revive.
+			heldSeconds = HeldTime();
 			waitingNpcRevive = false;
 			NpcRevive();
 		}
@@ -167,6 +190,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts the clock for the robot that has just come in.
+	/// </summary>
+	private void StartTurn(){
+		passedSeconds = 0;
+		// If the boss fell before this turn, the part of the revive that is already over must not
+		// count as held time here. Otherwise this is zero.
+		heldSeconds = -DownTime();
+		FightTimeManager.instance.SetStartTime("roundStart", true, this);
+	}
+	
+	/// <summary>
+	/// Seconds the boss has been down in the current revive, zero while it is standing.
+	/// </summary>
+	private float DownTime(){
+		if(!waitingNpcRevive) return 0f;
+		return FightTimeManager.instance.GetTimePass("startWaiting", this);
+	}
+	
+	/// <summary>
+	/// Seconds of this turn that do not count, including the current revive.
+	/// Once maxHoldSeconds is reached, the clock runs on even while the boss is down.
+	/// </summary>
+	private float HeldTime(){
+		return Mathf.Min(heldSeconds + DownTime(), maxHoldSeconds);
+	}
+	
+	/// <summary>
+	/// Counted seconds of this turn. Stands still while the boss is down.
+	/// For example, 12 seconds after the start with one full revive of 2 seconds gives 10.
+	/// </summary>
+	private float TurnTime(){
+		return FightTimeManager.instance.GetTimePass("roundStart", this) - HeldTime();
+	}
+	
 	private void NpcRevive(){
 		enemy.currentFightRobot.Revive();
 		enemy.SetCameraFocus();
